After a replace, the find results list stays on screen and can still be clicked, but it points at the wrong text. Each entry keeps the column and length it had before the replacement, so when the new text is shorter or longer, clicking an entry highlights the wrong characters or runs past the end of the line. Unchecked matches further right on an edited line are off as well. Entries should keep pointing at their text after a replace, the displayed column should agree, and replacing should not depend on the order of matches within a line.

The list lets the user do two things with a match: jump to it and overwrite it. Both read the column and length from the CodePosInfo in the item's Tag, and nothing updates those values when BtnReplace_Click rewrites a line. The positions are therefore right only until the first replacement of a different length, while the selection handler goes on using them for as long as the entries stay in the list.

The comment on bIsPossbleToReplace already concedes this: it says the flag is cleared because the stored columns no longer match the edited lines. That protects the Replace button and nothing else. Jumping to an entry is not gated, and it should not be, since checking the results one by one is the natural thing to do after a replace.

Take the line "x = abc + abc" with matches at columns 5 and 11, both of length 3, and replace both with "xy". The line becomes "x = xy + xy", eleven characters long. Clicking the second entry today asks for columns 11 to 14, which starts on the final "y" and ends beyond the line. Clicking the first asks for 5 to 8 and takes in the blank after "xy". With tracked positions the second entry selects 10 to 12 and the first 5 to 7, which is exactly the new text in each case.

Matches that were not checked suffer too. On the same line, check only the first match and replace it with "total", giving "x = total + abc". The second entry still asks for 11 to 14 and highlights "+ a", although the "abc" it stands for now begins at column 13. It has to move by the difference in length, two columns here, even though it was never replaced itself.

The replace loop has a related weakness. It walks from the last item back and relies on a line's matches being listed in ascending column order. If the two matches above were listed right one first, the walk would splice column 5 first, shorten the line to twelve characters, and then call Substring at column 11 for three characters, which throws. With the second match moved to column 10 after the first splice, the result is "x = xy + xy" whichever way round they are listed. The search probably does list them left to right, so I see this as the removal of an assumption more than the main gain.

The obvious alternative is to call connect.FindAll after a replace, as the rescan button does. That searches for the old text, so every replaced entry would disappear from the list just when the user wants to look through them, and it would probably turn the Replace button's gate back on. Clearing the list or disabling selection loses the same review step. Correcting the positions in place keeps the list as it is and makes it true.

I want to keep the reported match and its current place apart. Writing new values into CodePosInfo would mean relying on its members being assignable, and it would alter objects handed in by the search code, which may still hold them. A small private class in Tag, carrying the CodePosInfo plus its own Col and Length, avoids both problems. It goes away with the list item, so there is no second collection to clear when new results arrive.

After each ReplaceLine the replaced entry takes the length of the new text, and every other entry on the same line of the same pane with a greater column moves by the difference. I compare the Pane reference instead of project and module names, because two open projects can easily share a name and both contain a module with the same name; matching on names could then shift an entry in an unrelated module. The reference test assumes the search hands the same pane object to all matches in one module, which is probably so but still has to be checked. If it were not, entries on the line would simply not move, and the backward walk, which I keep, would still replace correctly for ascending lists.

Some edges follow from this. An empty replacement gives a length of zero, so clicking the entry places an empty selection where the text was. A replacement of equal length moves nothing. Looking for neighbours after every splice means many passes over the results, so I take the items into a plain list once per replace instead of enumerating the control each time. The strTarget local has to go: nothing reads it, and with the reported column it could throw on a line that has already been shortened. The Substring call for the tail of the line still throws if the match lies beyond the end.

The visible Col cell should follow the tracked column, otherwise the list would state one position and select another. The code text in the first cell I leave as it was found, since it records what the search matched. The Replace button stays a one-time action per result set; only the reason given in its comment changes, to not replacing the same checked matches twice.

There are limits I accept. Edits typed by hand after the search are not followed, and the editor may respace a replacement such as "a+b" when it takes the line, which would put later columns slightly off. A rescan remains the answer to both. I also take the replacement to be a single line, which should be confirmed for the text box.

The signatures of SetConnect, ShowFindResults and SetOptions do not change, so the connect class, which casts to this control and keeps it in a field, is unaffected. A test should pin the two examples above, with both matches replaced and with only the left one, checking the columns passed to SetSelection and the Col cell. It should also cover a right-to-left listing, an empty replacement, and a match at the same line number in another module, which must not move.

@@ -3,7 +3,8 @@
  * rescan, or overwrite the checked matches with new text. SetConnect and SetOptions must run
  * before ShowFindResults, because the label reads the stored options and selection, rescan and
  * replace all call into the stored connect object. Each list item keeps its CodePosInfo in Tag,
- * and selection and replacement read their positions from it. A replace is allowed once per result
+ * together with the columns where the match stands now. Selection and replacement read those
+ * columns, and a replace moves them along with the text. A replace is allowed once per result
  * set: ShowFindResults turns it on, and BtnReplace_Click turns it off.
  */
 using System;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Gates the Replace button. It is set by ShowFindResults and cleared after a replace,
-        /// because the stored columns no longer match the edited lines.
+        /// so that the same checked matches are not replaced a second time.
         /// </summary>
         bool bIsPossbleToReplace = false;
         /// <summary>
@@ -39,6 +40,24 @@
         /// </summary>
         bool bIsFirst = false;
 
+        /// <summary>
+        /// The Tag of a list item: the match as the search reported it, and the place where it
+        /// stands now. Col and Length start as the reported values and follow each replace.
+        /// </summary>
+        private class TrackedMatch
+        {
+            public readonly ValneTec.Utils.CodePosInfo Info;
+            public int Col;
+            public int Length;
+
+            public TrackedMatch(ValneTec.Utils.CodePosInfo info)
+            {
+                this.Info = info;
+                this.Col = info.Col;
+                this.Length = info.Length;
+            }
+        }
+
         public UserControlFindResults()
         {
             InitializeComponent();
@@ -57,7 +76,7 @@
                 foreach (ValneTec.Utils.CodePosInfo it in lstCodePosInfo)
                 {
                     ListViewItem item = lvResults.Items.Add(it.Code);
-                    item.Tag = it;
+                    item.Tag = new TrackedMatch(it);
                     item.SubItems.Add(it.ModuleName);
                     item.SubItems.Add(it.Line.ToString());
                     item.SubItems.Add(it.Col.ToString());
@@ -114,13 +133,14 @@
 
             ListViewItem item = lvResults.SelectedItems[0];
 
-            ValneTec.Utils.CodePosInfo info = (ValneTec.Utils.CodePosInfo)item.Tag;
+            TrackedMatch match = (TrackedMatch)item.Tag;
+            ValneTec.Utils.CodePosInfo info = match.Info;
 
             PelneLia.Interop.VBAExtensibility.CodePane pane = info.Pane;
 
             // The end column is Col + Length on the same line. For example, Col 5 and Length 3
             // select columns 5 to 8.
-            connect.SetSelection(pane, info.Line, info.Col, info.Line, info.Col + info.Length, bIsFirst);
+            connect.SetSelection(pane, info.Line, match.Col, info.Line, match.Col + match.Length, bIsFirst);
             bIsFirst = false;
         }
 
@@ -142,30 +162,29 @@
 
         private void BtnReplace_Click(object sender, EventArgs e)
         {
-            int nItemCount = lvResults.Items.Count;
+            List<ListViewItem> lstItems = lvResults.Items.Cast<ListViewItem>().ToList();
             String strReplace = txtReplace.Text;
 
-            // The walk goes from the last item back. If a line's matches are listed in ascending
-            // column order, later columns are spliced first, so the stored Col of earlier matches
-            // on that line stays valid.
-            for (int i = nItemCount - 1; i >= 0; i--)
-            {
-                ListViewItem item = lvResults.Items[i];
+            // The walk goes from the last item back. MoveMatches corrects the columns of the
+            // line's other matches after each splice, so their order in the list does not matter.
+            for (int i = lstItems.Count - 1; i >= 0; i--)
+            {
+                ListViewItem item = lstItems[i];
 
                 if(item.Checked)
                 {
-                    ValneTec.Utils.CodePosInfo info = (ValneTec.Utils.CodePosInfo)item.Tag;
+                    TrackedMatch match = (TrackedMatch)item.Tag;
+                    ValneTec.Utils.CodePosInfo info = match.Info;
 
                     String strCode = info.Pane.CodeModule[info.Line, 1];
-
-                    String strTarget = strCode.Substring(info.Col - 1, info.Length);
 
                     // Col is 1-based. For "Dim abc As Long" with Col 5, Length 3 and replacement
                     // "xy", the result is "Dim " + "xy" + " As Long", which gives "Dim xy As
                     // Long".
-                    String strReplaced = strCode.Substring(0, info.Col - 1) + strReplace + strCode.Substring(info.Col + info.Length - 1);
+                    String strReplaced = strCode.Substring(0, match.Col - 1) + strReplace + strCode.Substring(match.Col + match.Length - 1);
 
                     info.Pane.CodeModule.ReplaceLine(info.Line, strReplaced);
+                    MoveMatches(lstItems, match, strReplace.Length);
                 }
             }
 
@@ -174,6 +193,34 @@
             bIsPossbleToReplace = false;
         }
 
+        /// <summary>
+        /// Updates the tracked positions after a match was overwritten with nNewLength characters.
+        /// The match takes the new length, and the matches to its right on the same line move by
+        /// the difference.
+        /// </summary>
+        private void MoveMatches(List<ListViewItem> lstItems, TrackedMatch replaced, int nNewLength)
+        {
+            int nShift = nNewLength - replaced.Length;
+            replaced.Length = nNewLength;
+
+            if (nShift == 0)
+            {
+                return;
+            }
+
+            foreach (ListViewItem item in lstItems)
+            {
+                TrackedMatch other = (TrackedMatch)item.Tag;
+
+                if (other.Info.Line == replaced.Info.Line && other.Info.Pane == replaced.Info.Pane && other.Col > replaced.Col)
+                {
+                    other.Col += nShift;
+                    // Sub item 3 is the Col cell filled by ShowFindResults.
+                    item.SubItems[3].Text = other.Col.ToString();
+                }
+            }
+        }
+
         private void BtnRescan_Click(object sender, EventArgs e)
         {
             // Repeats the search with the options saved by SetOptions. This fills the list again
